Building a content result for a document with many content entries copies every entry, and there is no way to cap how many rows are returned. Callers need an optional row limit, with the result signalling when entries were left out.

The factory walks `document.Contents` and adds a `DocContentRow` for every entry, with no upper bound. `TotalRowCount` already comes from `document.ContentCount`, and the class carries paging members. But `MoreDataAvailable` is never set by the factory, so its documentation says it stays false. A caller that only wants the first screenful of a large document has to take every row and trim it afterwards. Even then the result does not say that more exists.

I plan to give `CreateDocContentResult` an optional `maxRows` parameter that defaults to 0, meaning no limit. Existing calls with one argument still compile and behave exactly as today. Inside the loop, before a row is built, I check whether the limit has already been reached. If it has, I set `MoreDataAvailable` to true and break. Checking at the top of the next iteration, instead of right after adding a row, means `MoreDataAvailable` is only true when the enumeration really has an entry left over. A document with exactly `maxRows` entries therefore does not report more data.

I considered also computing `PageCount` from `TotalRowCount` and the limit. That mixes in a page model the factory otherwise knows nothing about, so I leave `PageCount` unset as before. I also leave `TotalRowCount` tied to `ContentCount`, so it still reports the full size while `Contents` holds the capped slice. A null document still returns the bare result with `MoreDataAvailable` false. A zero or negative `maxRows` copies everything. The loop comment and the `MoreDataAvailable` summary both need rewording, because both describe behaviour that no longer holds.

Take a document with five content entries. Today, and with `maxRows` 0, the result holds five rows, `TotalRowCount` is 5 and `MoreDataAvailable` is false. With `maxRows` 2, the result holds the first two rows in enumeration order, `TotalRowCount` is still 5, and `MoreDataAvailable` is true. Tests should pin down this case, the exact-fit case (five entries, `maxRows` 5, flag false) and the negative-limit case.

@@ -91,8 +91,9 @@
         /// Creates document content result based on document.
         /// </summary>
         /// <param name="document">source document</param>
-        /// <returns>result with contents same as in document</returns>
-        public static DocContentResult CreateDocContentResult(IDocument document)
+        /// <param name="maxRows">maximum number of content rows to copy; 0 or less copies all of them</param>
+        /// <returns>result with contents same as in document, limited to maxRows rows when a limit is given</returns>
+        public static DocContentResult CreateDocContentResult(IDocument document, int maxRows = 0)
         {
             // A null document yields this bare result: empty lists, null strings and zero numbers,
             // never a null return.
@@ -110,9 +111,17 @@
                     TotalRowCount = document.ContentCount,
                     CheckOutStatus = document.CheckOutStatus
                 };
-                // Adds one row per content entry, in the order the document enumerates them.
+                // Adds one row per content entry, in the order the document enumerates them, stopping
+                // once maxRows rows are copied when a positive limit is given.
                 foreach (var content in document.Contents)
                 {
+                    if (maxRows > 0 && result.Contents.Count >= maxRows)
+                    {
+                        // An entry is left over, so the caller can ask for the rest later.
+                        result.MoreDataAvailable = true;
+                        break;
+                    }
+
                     DocContentRow contentRow = new DocContentRow
                     {
                         Action = content.Action,
@@ -170,7 +179,8 @@
         public int PageCount { get; set; }
 
         /// <summary>
-        /// The factory does not set this, so it stays false unless a caller sets it.
+        /// The factory sets this when a row limit leaves content entries uncopied; otherwise it
+        /// stays false unless a caller sets it.
         /// </summary>
         [DataMember]
         public bool MoreDataAvailable { get; set; }
